The barcode type collection is awkward to walk safely. Its enumerator is untyped, so LINQ needs a cast first. Every item that comes back holds its own COM reference, which the caller must dispose, even for items only looked at and passed over. Callers should be able to enumerate the collection as a typed sequence, find the first item or all items that meet a condition, and run an action on every item. The last three must release every item they do not hand back, even when the caller's code throws. Existing loops and indexed lookup must behave as today.

The header comment sets out the ownership rule that matters here: items come back as BarcodeType wrappers, each holds its own COM reference, and the caller disposes each one separately from the collection. That rule is clear, but the class gives callers no help in following it. Every way of looking at an item also makes the caller responsible for it.

The enumeration side makes this worse. GetEnumerator returns the non-generic IEnumerator, so a loop written with var gets object, and calling Dispose on the item needs a cast. The class declares only IDisposable besides its base class, so it cannot be passed where an IEnumerable<BarcodeType> is expected, and LINQ operators do not apply to it directly.

Indexed lookup does not solve it either. GetItem sends Index to the COM indexer unchanged, and its comment says that the valid range is the COM object's decision. A search built on it has to assume whether the first index is zero or one. A search built on the enumerator needs no such assumption, so that is what I want to use.

Take a collection of three types where a caller wants the second. Today the caller loops, gets the first wrapper, tests it, gets the second, tests it and breaks. Two wrappers exist at that point, and the first is finished with, but it keeps its reference until the caller disposes it. If the test throws on the second, both are left behind unless the caller has written a try block around the whole thing. That is a lot of ceremony for a simple question, and it is easy to leave out.

So I add four things with one purpose. The class implements IEnumerable<BarcodeType>, and it gains Find, FindAll and ForEach. The typed sequence is the common base, and the three methods add the disposal rule. With Find, the same example disposes the first wrapper as soon as the condition rejects it, hands the second back with a true result, and never asks for the third. When nothing matches, Find returns false and the out parameter is null.

I considered changing the public GetEnumerator to return IEnumerator<BarcodeType>. It would read more nicely, but it changes the signature that compiled callers bind to, and it changes the type that var infers in existing loops. An explicit interface implementation avoids both. A foreach over the class still picks the public method by pattern, so its loop variable stays object, while anything that asks for IEnumerable<BarcodeType> gets the typed version. The public method also satisfies the non-generic IEnumerable that the generic interface brings with it.

I also decided against having the typed enumerator dispose each item when it moves on. That would be convenient inside a simple loop, but it would break ToList, which keeps the items after the walk has ended. The typed sequence therefore follows the same rule as the existing enumerator: the caller owns what it receives. This does mean that a LINQ Where over the collection drops rejected items without disposing them. Find and FindAll exist for exactly that case, and the header comment names them as the exception to the rule.

The typed enumerator calls the public GetEnumerator and casts each Current to BarcodeType, which is safe if BarcodeTypeEnumerator yields those wrappers, as the header says. It reads Current once per step on purpose. I have not confirmed how BarcodeTypeEnumerator builds its items, but it probably wraps on each read, and a second read could then produce a second wrapper that nobody disposes. Because the method is an iterator, nothing touches COM until the first MoveNext, so walking a disposed collection fails there and not when the enumerator is requested.

Leaving a loop early also has to tidy up. The iterator has a finally block that disposes the inner enumerator if it implements IDisposable, which matches what a foreach over a non-generic enumerator does by itself. The check is made at run time because I do not want to rely on BarcodeTypeEnumerator being disposable. A small static helper does this check, and the same helper disposes items, so there is one place that gives up a wrapper.

The exceptional path is where hand-written loops go wrong, so I treat it with care. In Find, the matched flag starts as false and the disposal sits in a finally block, so a condition that throws leaves the flag false and the item under test is disposed before the exception reaches the caller. ForEach is simpler: each item is disposed in a finally block whether the action returns or throws, and the walk stops at the first exception.

FindAll has one more obligation, because it may already hold matches when the condition throws. It adds each item to its list before testing it and takes it out again when the condition says no. If the condition throws, the list holds both the earlier matches and the item being tested, so the catch block disposes everything in the list and rethrows. With three types where the first and third match, the caller gets an array of two and the second is disposed. If the condition accepts the first, rejects the second and throws on the third, the first and third are disposed in the catch block, the second is already gone, and the caller gets the original exception.

ForEach hands the caller an item that is valid only for the duration of the action. A caller who stores it will hold a disposed wrapper, so the method carries a comment that says so. It sits next to DisableAll because it complements it: the bulk calls treat all types alike, while this one lets the caller treat each on its own. What happens if the action changes the collection's contents during the walk is up to the COM enumerator, as it is in a plain loop today.

Existing callers should not notice any of this. Document obtains its BarcodeTypes through BarcodeTypesConverter.InterfaceToClass from the BarcodeTypes property of IDocument, and neither that path nor the constructor's signature changes. GetItem, EnableAll and DisableAll keep their bodies. The only new effect on existing source is that the type converts to IEnumerable<BarcodeType>, which could matter for a method overloaded on that interface and on object. I think that is unlikely here, but a full build would still confirm that everything compiles.

Tests can use a fake IBarcodeTypes whose items let me tell whether they were released. They should pin down that a plain foreach still infers object, that the typed sequence yields the same items in the same order, and that Find stops at the first match and disposes only the ones before it. They should also cover no match, an empty collection giving an empty array from FindAll, and a throwing delegate in each of the three methods with no item left undisposed. One more should leave the typed loop early and check that the inner enumerator is disposed when it supports that.

@@ -2,7 +2,8 @@
  * Wraps the COM collection of barcode types. It exposes enumeration, indexed lookup, a count and
  * bulk enable or disable, each forwarded to the IBarcodeTypes interface held in pInterface. Items
  * come back as BarcodeType wrappers, and each one holds its own COM reference, so the caller
- * disposes it separately from this collection. Dispose releases the collection's reference and
+ * disposes it separately from this collection. Find, FindAll and ForEach are the exception: they
+ * dispose every item that they do not hand back. Dispose releases the collection's reference and
  * clears the field, after which any further call throws NullReferenceException.
  */
 #define DEBUG
@@ -23,7 +24,7 @@
 
 namespace Galtarix.OmniPageCSDK.IproPlus;
 
-public class BarcodeTypes : IproPlusClass, IDisposable
+public class BarcodeTypes : IproPlusClass, IEnumerable<BarcodeType>, IDisposable
 {
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -50,6 +51,15 @@
 		CDebugObjects.Debug(this);
 	}
 
+	private static void DisposeWrapper(object wrapper)
+	{
+		IDisposable disposable = wrapper as IDisposable;
+		if (disposable != null)
+		{
+			disposable.Dispose();
+		}
+	}
+
 	[SecuritySafeCritical]
 	private void ReleaseInterface()
 	{
@@ -97,8 +107,27 @@
 	{
 		// The COM enumerator is wrapped so that foreach works through the GetEnumerator pattern.
 		// Because the return type is the non-generic IEnumerator, the loop variable is object
-		// unless the loop names a type to cast to.
+		// unless the loop names a type to cast to. Callers that go through
+		// IEnumerable<BarcodeType> get the typed enumerator below.
 		return new BarcodeTypeEnumerator(pInterface.GetEnumerator());
+	}
+
+	IEnumerator<BarcodeType> IEnumerable<BarcodeType>.GetEnumerator()
+	{
+		IEnumerator items = GetEnumerator();
+		try
+		{
+			while (items.MoveNext())
+			{
+				// Current is read once per step, so that no second wrapper can be created for
+				// an item. The caller disposes what it receives.
+				yield return (BarcodeType)items.Current;
+			}
+		}
+		finally
+		{
+			DisposeWrapper(items);
+		}
 	}
 
 	[SecuritySafeCritical]
@@ -109,6 +138,34 @@
 		BarcodeType = BarcodeTypeWrapper.InterfaceToClass(pInterface[Index]);
 	}
 
+	[SecuritySafeCritical]
+	public bool Find(Predicate<BarcodeType> Match, out BarcodeType BarcodeType)
+	{
+		BarcodeType = null;
+		foreach (BarcodeType item in (IEnumerable<BarcodeType>)this)
+		{
+			bool matched = false;
+			try
+			{
+				matched = Match(item);
+			}
+			finally
+			{
+				// This also covers a condition that throws.
+				if (!matched)
+				{
+					DisposeWrapper(item);
+				}
+			}
+			if (matched)
+			{
+				BarcodeType = item;
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public int Count
 	{
 		[SecuritySafeCritical]
@@ -116,6 +173,35 @@
 		{
 			return pInterface.Count;
 		}
+	}
+
+	[SecuritySafeCritical]
+	public void FindAll(Predicate<BarcodeType> Match, out BarcodeType[] Items)
+	{
+		List<BarcodeType> found = new List<BarcodeType>();
+		try
+		{
+			foreach (BarcodeType item in (IEnumerable<BarcodeType>)this)
+			{
+				// The item is listed before the test, so that the catch block also disposes it
+				// when the condition throws.
+				found.Add(item);
+				if (!Match(item))
+				{
+					found.RemoveAt(found.Count - 1);
+					DisposeWrapper(item);
+				}
+			}
+		}
+		catch (Exception)
+		{
+			foreach (BarcodeType item in found)
+			{
+				DisposeWrapper(item);
+			}
+			throw;
+		}
+		Items = found.ToArray();
 	}
 
 	[SecuritySafeCritical]
@@ -144,6 +230,23 @@
 		pInterface.DisableAll();
 	}
 
+	[SecuritySafeCritical]
+	public void ForEach(Action<BarcodeType> Visit)
+	{
+		foreach (BarcodeType item in (IEnumerable<BarcodeType>)this)
+		{
+			try
+			{
+				Visit(item);
+			}
+			finally
+			{
+				// The item is valid only during the call, so Visit must not keep it.
+				DisposeWrapper(item);
+			}
+		}
+	}
+
 	[HandleProcessCorruptedStateExceptions]
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
